This export job is harder to read and maintain than its size warrants. The body of Processar sits inside a try whose catch only rethrows. The choice of which e-commerce parameter to read is mixed in with the check itself. Several facts are also written twice: the one-minute interval, the name of the overriding parameter, and the required value 2, which appears in both the comparison and the error text. Tidy this so each fact is stated once and Processar reads straight through. Schedule, parameter precedence, error text, exceptions and export calls must all stay as they are.

Processar does three things in sequence: it decides which parameter key governs the e-commerce switch, it refuses to run when that parameter is not 2, and it drives a COM object through setup and the export. All of that is wrapped in a try block whose only handler catches Exception and executes a bare throw. The handler logs nothing, translates nothing and releases nothing, so it costs a level of indentation and a comment explaining that it has no effect. Whatever leaves the try body reaches the caller as the same exception object with or without it.

The second awkwardness is repetition. The string ECOMMERCE_HABILITADO is written once for the existence test and again for the assignment. The value 2 is in the comparison and, separately, inside the message literal. In OnConfigure, Intervalo is 60 with Periodicidade in seconds, while PrevisaoExecucao is computed with AddMinutes(1), and a comment is needed to say the two are meant to match. In each pair, someone can change one half and leave the other behind with no complaint from the compiler.

For the schedule I want a single constant in seconds that feeds both Intervalo and the first due time. Since Periodicidade is already Segundos, seconds is the natural unit, and the first run becomes DateTime.Now.AddSeconds of that constant. With the value 60, a configuration at 10:00:00 gives 10:01:00 under AddMinutes(1) and 10:01:00 under AddSeconds(60), so nothing moves. If the interval later becomes 120, the present code would still schedule the first run after one minute, whereas the new code follows along. IntervaloErro stays at 0, because it is a separate setting and not a copy of the interval.

For the parameter, the precedence rule deserves a place of its own. Today it is a mutable local, given one key and then overwritten inside an if, with a comment above it describing the consequence. I would rather have a small private method that returns the key, so Processar receives a value that is never reassigned. The rule must remain exactly what it is: if ECOMMERCE_HABILITADO exists it wins, whatever it holds, and PROD_ECOMMERCE is read only when the other is absent. The explanatory comment moves with the rule, and its phrase about the check below needs rewording because the check will no longer sit beneath it.

Two inputs show that the behaviour holds. With ECOMMERCE_HABILITADO existing as 1 and PROD_ECOMMERCE as 2, the present lines switch chave to ECOMMERCE_HABILITADO, read 1, and throw with the text "Parâmetro ECOMMERCE_HABILITADO diferente de 2". The new lines get the same key from the method, compare 1 with the constant 2, and build the identical text by concatenation. With ECOMMERCE_HABILITADO absent and PROD_ECOMMERCE as 2, both forms select PROD_ECOMMERCE, pass the check and go on to create the COM object.

It is tempting to go further and read both parameters, or to fall back to PROD_ECOMMERCE when the overriding one is not 2. That would change which installations export, so it is not a simplification and I leave it alone. I also considered keeping the try and adding logging to make the handler earn its place, but probably whatever runs the job already deals with its exceptions, and a log call here would be new behaviour. Deleting the handler is the honest option.

The new method has to be an instance method rather than static. Helper is used unqualified, and it could be a type, a statically imported member or something inherited from the base class; I would need to check which. An instance method compiles in all of those cases, so there is no reason to bet on one. The constants are private, which means no other code can come to depend on them. The override signatures are untouched.

The exceptions deserve a precise look. A failed check still raises MonitorException with MonitorExceptionEnum.Types.Erro, directly from Processar. A failure in creating the COM object, in setup or in the export call still propagates unhandled. The only difference is in the trace: if ParametroExiste itself throws, there is one extra frame for the key method. The type, message and order of calls do not change, and I would not expect anyone to depend on that frame.

The order of work matters as well. The parameter check stays ahead of the COM creation, so a disabled installation never touches the component. Within the export, setup keeps receiving the server, database name and port in that order, and it still precedes the export method. Both are resolved at run time, so the compiler would not catch a slip there; for that reason I only shift their indentation and retain the comment that warns about late binding.

A test should pin the key selection and the message: overriding parameter present with a value other than 2, present with 2, and absent with the older parameter deciding. Reaching the success path probably needs the COM component registered, so that part is better confirmed by running the job where it is installed. For OnConfigure, it is enough to assert that Intervalo is 60 and that PrevisaoExecucao falls sixty seconds after the moment of the call, within a small tolerance.

@@ -16,6 +16,16 @@
 {
     internal sealed class VipCommerceExportaClassifMercadologica : BaseEcommerce
     {
+        // ParametroHabilitado takes precedence over ParametroProduto whenever it exists.
+        private const string ParametroHabilitado = "ECOMMERCE_HABILITADO";
+        private const string ParametroProduto = "PROD_ECOMMERCE";
+
+        // Value the chosen parameter must hold for the export to run.
+        private const int ValorEsperadoEcommerce = 2;
+
+        // Used both for the interval between runs and for the delay before the first one.
+        private const int IntervaloEmSegundos = 60; //A cada minuto
+
         public override int Id()
         {
             return 45;
@@ -45,45 +55,36 @@
             Continuo = false;
             Periodicidade = Periodicidade.Segundos;
             Configuravel = false;
-            Intervalo = 60; //A cada minuto
+            Intervalo = IntervaloEmSegundos;
             IntervaloErro = 0;
-            // First run falls due one minute after OnConfigure, matching the 60-second Intervalo.
-            PrevisaoExecucao = DateTime.Now.AddMinutes(1);
+            // First run falls due one full interval after OnConfigure.
+            PrevisaoExecucao = DateTime.Now.AddSeconds(IntervaloEmSegundos);
         }
 
         public override bool Processar()
         {
-            try
+            var chave = ChaveEcommerce();
+
+            if (Helper.RecuperarParametro<int>(chave) != ValorEsperadoEcommerce)
             {
-                // ECOMMERCE_HABILITADO replaces this key whenever it exists. For example, with
-                // ECOMMERCE_HABILITADO = 1 and PROD_ECOMMERCE = 2, the check below still throws,
-                // because only the first is read.
-                var chave = "PROD_ECOMMERCE";
+                throw new MonitorException("Parâmetro " + chave + " diferente de " + ValorEsperadoEcommerce, MonitorExceptionEnum.Types.Erro);
+            }
 
-                if (Helper.ParametroExiste("ECOMMERCE_HABILITADO"))
-                {
-                    chave = "ECOMMERCE_HABILITADO";
-                }
+            // Late-bound COM object, so setup and the export method are resolved only at run
+            // time. setup is called before the export.
+            dynamic vip = Microsoft.VisualBasic.Interaction.CreateObject("LinearIntegraEcommerce.clsIntegVip");
 
-                if (Helper.RecuperarParametro<int>(chave) != 2)
-                {
-                    throw new MonitorException("Parâmetro " + chave + " diferente de 2", MonitorExceptionEnum.Types.Erro);
-                }
+            vip.setup(Ini.Servidor, Ini.NomeBanco, Ini.PortaBanco);
+            vip.Exporta_ClassifMercadologica();
 
-                // Late-bound COM object, so setup and the export method are resolved only at run
-                // time. setup is called before the export.
-                dynamic vip = Microsoft.VisualBasic.Interaction.CreateObject("LinearIntegraEcommerce.clsIntegVip");
+            return true;
+        }
 
-                vip.setup(Ini.Servidor, Ini.NomeBanco, Ini.PortaBanco);
-                vip.Exporta_ClassifMercadologica();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                // Rethrows unchanged, so the caller gets the original exception and stack trace.
-                throw;
-            }
+        // Only the returned key is read. For example, with ECOMMERCE_HABILITADO = 1 and
+        // PROD_ECOMMERCE = 2, the check in Processar still throws.
+        private string ChaveEcommerce()
+        {
+            return Helper.ParametroExiste(ParametroHabilitado) ? ParametroHabilitado : ParametroProduto;
         }
     }
 }
